A fiscal week that has not been filled in yet still produces display text. The two properties that join a date with the week number give something like "1/1/0001 (0)" for a new instance, which reads as a real week on screen. Starting values should never appear there. If only the date is known, show the date alone; if only the week number is known, show just the number in parentheses; if neither is known, give an empty string. Weeks with both parts must read exactly as they do today, and the stored values and starting values must not change.

Both display properties do the same thing: they take a date, call ToShortDateString on it, and append a space and the week number in parentheses. Neither looks at whether the date or the number has been given a value. The parameterless constructor, on the other hand, deliberately puts starting values in place: week becomes 0 and both dates become DateTime.MinValue. Its summary even speaks of an unset value for the year and explains that the byte fields start at 0 because they cannot hold -1. So the class has a notion of "not set", and the display text ignores it.

The result is easy to work out. With a US English culture, a new FiscalWeek gives "1/1/0001 (0)" from WeekStartingDateWithWeek and the same from WeekEndingDateWithWeek. That is not an obvious placeholder; it has the shape of a genuine label, and a screen that binds to it presents a date in year 1 and a week number zero. After the change both properties give an empty string for that instance, which a label or a list can simply show as nothing.

The half-filled states matter too, because every field has its own setter and an object can be built up one property at a time. If only WeekStartingDate is set, to 3 March 2024, the present text is "3/3/2024 (0)"; the date is right and the zero is noise. If only Week is set, to 7, the text is "1/1/0001 (7)", where the number is right and the date is noise. I want each part judged on its own, so these become "3/3/2024" and "(7)". Blanking the whole text as soon as one part is missing would be simpler, but it would throw away information that the object does hold.

The complete case has to stay as it is, character for character. For week 10 starting on 3 March 2024 the text is "3/3/2024 (10)" in US English today, and the branch for two known parts uses the very same concatenation, with the same culture-dependent short date. Callers such as the calendar and shift exchange code mostly read Week and the dates directly, and those getters return what they return now. The places that construct weeks in the tests pass real dates and numbers from 1 upwards, so they stay in the complete case.

The two getters differ only in which date they use, so I put the decision in one private static method that takes a date and a week number, and let both call it. Writing the conditions out twice would invite the start and end texts to drift apart. It stays private on purpose: the header says the class is marked for TypeScript generation, and I do not want the generated interface to gain a member because of a formatting detail.

The check and the constructor must agree on what counts as unset. If the method compared against its own literal 0 and DateTime.MinValue, someone could later alter the constructor and the two would quietly disagree. I therefore name the two values once, as a byte constant and a static readonly DateTime, since a DateTime cannot be a const in C#. The constructor assigns from those names and the method compares with them. The values are the same as before, so a new instance still holds week 0 and the minimum date. Year, quarter and period do not take part in the text, so their assignments can stay plain.

I consider two other routes and drop them. Making the dates and the week nullable would express "unset" more honestly, but it changes the public property types, breaks callers that do arithmetic on the dates or format them, and probably alters the generated TypeScript. Throwing from the getters on an unset week would be worse still, because reading a display property should be safe at any time, including while something serializes the object.

One consequence is that an explicit 0 or DateTime.MinValue counts as unset as well, whether it arrives through a setter or through the constructor with parameters. The class has no way to tell the two situations apart, and I see no sensible fiscal week numbered zero, so I accept that. The comparison on the date is exact, which means only the true minimum value is treated as missing and any other date, however early, is still shown.

FiscalWeekWithData joins an ending date and a week number by itself instead of going through these properties, so its text for an unset week keeps the old form. That belongs to that class and is probably worth a follow-up. Anyone who compares these display strings with the old year 1 text would notice the difference too, though I think that is unlikely and it should be checked with a quick search.

A test should pin four states for both properties: nothing set gives an empty string, date only gives the short date without parentheses, week only gives "(7)" with no leading space, and both give the short date followed by " (7)". Expected dates are best built with ToShortDateString, or under a fixed culture, so the test does not depend on the machine. It is also worth asserting that a new instance still has Week 0 and both dates at DateTime.MinValue, as the starting values themselves are not meant to move.

@@ -1,7 +1,8 @@
 /*
  * Describes one fiscal week by year, quarter, period and week number plus its first and last
  * dates, and is marked for T4TS TypeScript generation. Two read-only properties join a date with
- * the week number for display.
+ * the week number for display; whichever of the two has not been set yet is left out of the
+ * text.
  */
 using System;
 using T4TS;
@@ -11,6 +12,11 @@
     [TypeScriptInterface]
     public class FiscalWeek
     {
+        // Values that mark the week number and the dates as not set yet. The parameterless
+        // constructor starts from them and the display properties leave them out.
+        private const byte UnsetWeek = 0;
+        private static readonly DateTime UnsetDate = DateTime.MinValue;
+
         private short year;
         public short Year
         {
@@ -56,27 +62,30 @@
         public string WeekStartingDateWithWeek
         {
             // Uses the current culture's short date pattern, then a space and the week in
-            // parentheses, so week 7 shows as the date followed by " (7)".
-            get { return weekStartingDate.ToShortDateString() + " (" + week.ToString() + ")"; }
+            // parentheses, so week 7 shows as the date followed by " (7)". An unset date or week
+            // number does not appear.
+            get { return JoinDateWithWeek(weekStartingDate, week); }
         }
 
         public string WeekEndingDateWithWeek
         {
-            get { return weekEndingDate.ToShortDateString() + " (" + week.ToString() + ")"; }
+            get { return JoinDateWithWeek(weekEndingDate, week); }
         }
 
         /// <summary>
         /// Year is a short and can hold -1 as its unset value, but the byte fields cannot, so they
-        /// start at 0; both dates start at DateTime.MinValue.
+        /// start at 0; both dates start at DateTime.MinValue. The display properties leave out a
+        /// week number or date that still holds its starting value, so a new instance shows an
+        /// empty text until it is filled in.
         /// </summary>
         public FiscalWeek()
         {
             year = -1;
             quarter = 0;
             period = 0;
-            week = 0;
-            weekStartingDate = DateTime.MinValue;
-            weekEndingDate = DateTime.MinValue;
+            week = UnsetWeek;
+            weekStartingDate = UnsetDate;
+            weekEndingDate = UnsetDate;
         }
 
         /// <summary>
@@ -92,5 +101,33 @@
             this.weekStartingDate = weekStartingDate;
             this.weekEndingDate = weekEndingDate;
         }
+
+        /// <summary>
+        /// Joins a date with the week number for display. A part that still holds its unset value
+        /// is left out: a date without a week number shows alone, a week number without a date
+        /// shows as "(7)", and with neither the result is an empty string.
+        /// </summary>
+        private static string JoinDateWithWeek(DateTime date, byte week)
+        {
+            bool hasDate = date != UnsetDate;
+            bool hasWeek = week != UnsetWeek;
+
+            if (hasDate && hasWeek)
+            {
+                return date.ToShortDateString() + " (" + week.ToString() + ")";
+            }
+
+            if (hasDate)
+            {
+                return date.ToShortDateString();
+            }
+
+            if (hasWeek)
+            {
+                return "(" + week.ToString() + ")";
+            }
+
+            return string.Empty;
+        }
     }
 }
